The building development panel lists every develop-building entry with a positive param id, however far its level lies above the lab's. A player with a low-level lab has to pick out the buildings within reach from a list that mixes in the rest. Give the panel an option, which a button can switch, to list only entries at or below the current lab's level. Also let the panel show how many entries are still ahead and whether there are any. The option must be off by default, so the list stays as it is today. A building without a lab should have nothing left out.

The list comes from GetItemView, which takes the session's develop-building entries, keeps those whose buildingParamId is above zero and wraps each in a BuildingDevViewModel. That one condition is the whole selection. The lab is passed to every item, but its level plays no part in which items exist, so entries well beyond the lab sit among those that match it, and the player has to tell them apart.

The class description says that the highest level among these entries caps lab level-ups. That tells me an entry's level and the lab's level are on the same scale, so comparing them makes sense. I read an entry above the lab's level as one the lab has not reached. That is probably also how the user model treats it, but it is worth checking before the button gets its final wording.

I want this as an option, not a new rule. Seeing what comes later can be a reason to level the lab up, so hiding those entries for everyone would take something away. The flag therefore starts as false, and with it false the extra condition in GetItemView passes every entry. The order is untouched either way, because I only filter and never sort.

Suppose the session holds entries at levels 1, 2 and 4 with positive param ids, plus a level 1 entry with param id 0, and the lab is at level 2. Today the list has three items: levels 1, 2 and 4. With the option off it still has those three. With it on, 4 is greater than 2, so the list has two items, levels 1 and 2. The entry with param id 0 is left out in every case. An entry exactly at the lab's level stays, since the comparison is strictly greater.

A building may have no matching lab, in which case m_labo is null. I could treat that as level zero, but switching the option on would then probably empty the list, which looks like a fault and helps nobody. With no lab there is no level to compare with, so I count nothing as above it. In the example without a lab, all three entries stay listed whichever way the option is set, and the number still ahead is zero.

The count and the list must agree on what "ahead" means, so both go through one small check, isAboveLaboLevel, that takes an entry's level. The count also applies the positive param id condition; otherwise it could include entries that the panel never lists at all. It does not depend on whether the option is on. In the example it is 1 in both states, so a label can say that one building is ahead before the player hides it. The yes-or-no value follows directly from the count and lets a view hide the button when it would change nothing.

Switching the option has to rebuild the items, and that has a consequence for the selection. GetItemView makes new BuildingDevViewModel objects each time, so an earlier selection would refer to an object outside the new list, and possibly to an entry that is now hidden. I clear the selection, rebuild the items and then mark the panel dirty. Setting the option to the value it already has returns early, so a view that writes the same state again does not cost the player a selection.

I considered putting the filter in the views and leaving this class alone. The view would then need the lab's level and the null rule, and the count would be worked out a second time somewhere else. This class already holds both the lab and the entries, so the rule belongs here. I also considered a parameter on UpdateLabos, but that method exists to look the lab up again, and changing a display choice does not require a new lookup.

BuildingDevelopmentState constructs this view model, subscribes to its events, and calls UpdateLabos and DispDevInfo. None of those signatures change, so that code keeps compiling and gets the same list. One thing remains to be checked there: if its reload builds a fresh view model instead of refreshing the current one, the option falls back to off after a completed development. That would be a mild surprise, not a wrong result, and remembering the choice across instances would be a separate decision.

A test should pin the default first: the same items in the same order as before. Then, with the option on and a level 2 lab, it should check that level 2 stays, level 4 goes and the count is 1. It should cover the building without a lab, the entry with param id 0, and the selection being cleared by a real change but kept when the same value is set again. Raising the lab to level 4 and refreshing should bring the hidden entry back and take the count to zero.

@@ -5,6 +5,8 @@
  * delivery, start, boost and completion back to handlers here, which call the user model, play
  * sound effects and mark models dirty. Completion hides the sub-panel and fires OnRequestReload.
  * The highest level among develop-building entries caps lab level-ups.
+ * With reachedOnly on, entries above the lab's level are left out of the list. It is off by
+ * default.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
 		private BasicPanel m_infoPanel;
 		private BasicPanel m_levelupPanel;
 
+		private bool m_reachedOnly = false;
+
 		/// <summary>
 		/// Invoked by both completion handlers right after their sub-panel is hidden.
 		/// </summary>
@@ -54,6 +58,29 @@
 			UpdateLabos();
 		}
 
+
+		/// <summary>
+		/// When true, the list leaves out entries above the current lab's level.
+		/// </summary>
+		public bool reachedOnly{
+			get{
+				return m_reachedOnly;
+			}
+			set{
+				if (m_reachedOnly == value) return;
+
+				// The items are built anew, so the old selection would no longer be in the list.
+				m_reachedOnly = value;
+				this.selectedItem = null;
+				ResetItems();
+				this.SetDirty();
+			}
+		}
+
+		//絞り込みボタン反応
+		protected void OnReachedOnly() {
+			this.reachedOnly = !this.reachedOnly;
+		}
 
 		public void UpdateLabos () {
 			// The lab is looked up before ResetItems because GetItemView hands m_labo to every
@@ -64,9 +91,13 @@
 
 		public override IEnumerable<ViewModel> GetItemView ()
 		{
-			// Entries with buildingParamId of zero or below are skipped. Each remaining entry gets
-			// a new BuildingDevViewModel tied to this panel and the current lab.
-			var view = SingletonBehaviour<GridFacade>.Instance.session.developBuildongs.Where(b => b.buildingParamId > 0).Select (b => new BuildingDevViewModel(this, b, m_labo)).Cast<ViewModel>();
+			// Entries with buildingParamId of zero or below are skipped, and so are entries above
+			// the lab's level while reachedOnly is on. Each remaining entry gets a new
+			// BuildingDevViewModel tied to this panel and the current lab.
+			var view = SingletonBehaviour<GridFacade>.Instance.session.developBuildongs
+				.Where(b => b.buildingParamId > 0)
+				.Where(b => !m_reachedOnly || !isAboveLaboLevel(b.level))
+				.Select (b => new BuildingDevViewModel(this, b, m_labo)).Cast<ViewModel>();
 			return view;
 		}
 
@@ -285,6 +316,33 @@
 
 		#region label
 		/// <summary>
+		/// 現在の所のLvより上か
+		/// </summary>
+		private bool isAboveLaboLevel(int level){
+			// Without a lab there is no level to compare with, so nothing counts as above it.
+			return m_labo != null && level > m_labo.level;
+		}
+
+		/// <summary>
+		/// Number of listable entries above the lab's level, whether or not reachedOnly is on.
+		/// </summary>
+		public int unreachedCount{
+			get{
+				return SingletonBehaviour<GridFacade>.Instance.session.developBuildongs
+					.Count(b => b.buildingParamId > 0 && isAboveLaboLevel(b.level));
+			}
+		}
+
+		/// <summary>
+		/// True when reachedOnly would leave out at least one entry.
+		/// </summary>
+		public bool hasUnreached{
+			get{
+				return unreachedCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// レベル1か
 		/// </summary>
 		/// <value><c>true</c> if this instance is labo level1; otherwise, <c>false</c>.</value>
